Magnet pulls on pickups are fragile. A prop that two magnets reach can be pulled twice and pay out twice. Returning a prop to the pool through Reset or Init does not stop a pull that is still running, so it keeps moving and may be collected later. The pull speeds up faster at high frame rates than at low ones. If the target disappears mid-pull, or run speed is zero, the prop can get stuck or fail. Each prop should be pulled and collected at most once per use, at the same pace whatever the frame rate.

Today UseAbsorbAnim only checks isCanBeAbsorb and whether the game object is active, then starts the UseAbsorb coroutine. Nothing looks at isUseAbsorbing before starting. UseAbsorb sets that flag to true itself, but nobody reads it here. If a second magnet, or the same magnet on a later frame, calls UseAbsorbAnim on a prop that is already being pulled, a second coroutine starts. Both coroutines drive transform.position through SmoothDamp with the same shared velocity field, and both call GetItem when they end. GetItem adds coins, score and energy, so the prop pays out twice. The caller may check isUseAbsorbing before calling, but that is probably not guaranteed, and the method should protect itself.

The coroutine is also never tracked. Reset and Init only set isUseAbsorbing back to false. Props are pooled, and UnSeeProp and others reuse them through SetData and Init. A prop that is reset while a pull is still running keeps its coroutine. It goes on moving toward the player's transform and calls GetItem once its timeout passes, even though the game has already recycled it. Clearing the flag in that state makes things worse: a new magnet can then start another coroutine next to the old one.

A third weakness is the velocity field. It is passed by ref to SmoothDamp and never cleared. When a pooled prop is pulled a second time, it starts with whatever velocity the last pull left behind, so its first frames jump in the old direction.

The decay of the smoothing time depends on frame rate. magnetTime drops by a fixed 0.05 every frame while it is above 0.1. Take runSpeed 30, maxRunSpeed 60 and absorbSpeed 1. magnetTime starts at 60 / (30 × 2) × 1 = 1 s. It takes 18 frames to get down to 0.1. At 60 fps that is 0.3 s, but at 30 fps it is 0.6 s, so the same magnet feels twice as sluggish on a slow device. The decrement also allows undershoot: from 0.12 one step gives 0.07, which is below the floor the comment promises.

Finally, both magnetTime and maxMagnetMoveTime divide by GameData.Instance.runSpeed. If the player has stopped, runSpeed is 0, and positive float division by zero gives +Infinity. magnetTime stays infinite, because subtracting 0.05 from infinity changes nothing, so SmoothDamp barely moves the prop. The timeout is infinite as well. Unless the player is on a cliff, where the timeout is forced to 0.8, the prop is never collected and stays flagged as absorbing. The loop also reads target.position every frame with no check, so a target that is destroyed mid-pull throws, which ends the coroutine without a pickup and leaves the prop flagged as absorbing.

My plan is to rewrite the absorb lifecycle in this class rather than patch each symptom in callers. Every subclass, from MagnetProp to CoinProp to the UnSee props, inherits UseAbsorbAnim and UseAbsorb, and callers only use the public surface: isCanBeAbsorb, modelTran, propAnim, SetData, Init and the overrides. So the fix belongs here, and nothing callers rely on has to change. The pattern I want is the usual Unity one: keep the Coroutine handle that StartCoroutine returns, and stop it explicitly.

I add a private Coroutine field and a small protected StopAbsorb method. It stops the stored routine if there is one, clears isUseAbsorbing and zeroes velocity. Init and Reset call it in place of the bare flag reset, so pooling a prop really ends its pull. I make StopAbsorb protected rather than private so that subclasses such as SpeedUpProp, which overrides Reset and may not call base, can use it later. I do not touch those subclasses now. Stopping a coroutine that has already finished is harmless in Unity, so a stale handle does no damage.

UseAbsorbAnim now returns early when isUseAbsorbing is already true or when target is null. It sets the flag itself before starting the coroutine and stores the handle. Because the flag stays true after a finished pull, exactly as it does today, a collected prop cannot be pulled again until Init or Reset clears it. That is the intended "once per use" rule. I considered checking only the stored handle instead of the flag. The flag is the better test, because it also covers the moment between a pull finishing and the object being hidden. It is also the field the rest of the item code probably already reads.

Inside UseAbsorb I zero velocity at the start. I clamp run speed with Mathf.Max against a minimum of 1 before both divisions. I replace the per-frame decrement with magnetDecayPerSecond × Time.deltaTime. The rate is 3 per second, which is 0.05 per frame at 60 fps, so the feel on a 60 fps device is unchanged. The result is clamped with Mathf.Max to minMagnetTime (0.1), so it can no longer undershoot. For the example above, the new code brings magnetTime from 1 to 0.1 in 0.3 s at both 30 and 60 fps. With runSpeed 0, the new code uses 1 instead. magnetTime becomes 60 / 2 × 1 = 30 and the timeout becomes 10 s, so the prop is collected within ten seconds at worst instead of never.

The loop becomes a while (true) that leaves through yield break, which drops the isLoop variable. At the top of each frame it checks whether target is null or no longer active in the hierarchy. If so, it clears the handle and the flag and stops without calling GetItem, since a pickup the player never reached should not pay out. Clearing the flag also lets another magnet claim the prop later. On arrival or timeout it clears the handle first and then calls GetItem and breaks. Old code yielded one more frame after GetItem before ending. Nothing happened in that frame, so ending at once changes no visible behaviour. Clearing the handle before GetItem matters, because a subclass's GetItem may hide the object or call Reset. In that case StopAbsorb sees no handle and does not try to stop the coroutine that is calling it.

The cliff branch, the two end-point formulas, the 0.8 s cliff timeout, Time.smoothDeltaTime for the elapsed count and the 0.09 squared-distance test all keep their meaning. I name the distance and the minimum smoothing time as constants next to the new ones, so the numbers appear only once. The comments that described the old per-frame drop and the loop exit have to change with the code, and so does the header comment at the top of the file. It now says that Reset also stops a running pull, that a second magnet is ignored, and that a pull with a vanished target ends without a pickup.

There is one ordering wrinkle. StartCoroutine runs the first step at once. If the prop is already within 0.3 units, or the target is already inactive, the routine clears absorbRoutine before StartCoroutine returns. The assignment in UseAbsorbAnim then stores a finished coroutine. That is harmless, because stopping a finished coroutine is a no-op and the flag has already been set correctly by the routine.

A test should pin down several things. Calling UseAbsorbAnim twice on the same active prop should raise CollectCoin only once. Calling Reset mid-pull should stop movement and prevent any later GetItem. After Init, the prop should be pullable again and should start from zero velocity. With runSpeed set to 0, the prop should still be collected within the clamped timeout. Destroying or disabling the target mid-pull should leave the rewards unchanged and isUseAbsorbing false. Simulating frames at 30 fps and at 60 fps should bring magnetTime to 0.1 after the same elapsed time, never below it.

@@ -2,8 +2,10 @@
  * Base for pickups. SetData reads coin, score and power rewards for the item id. GetItem runs the
  * daily mission check and the sound, then adds the rewards; each coin or score gain may be doubled
  * by chance, which also shows a pet particle. PlayItemAnimation turns off the trigger collider and
- * plays the optional animation and particles, and Reset stops them. UseAbsorbAnim pulls the prop
- * toward a target with SmoothDamp and calls GetItem on arrival or timeout.
+ * plays the optional animation and particles, and Reset stops them together with any running pull.
+ * UseAbsorbAnim pulls the prop toward a target with SmoothDamp and calls GetItem once on arrival or
+ * timeout; a prop already being pulled ignores further magnets, and a pull whose target goes away
+ * is dropped without a pickup.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,12 @@
     private int scoreDouble=1; //双倍积分
     private Vector3 velocity = Vector3.zero;//位移 
 
+    private Coroutine absorbRoutine; //当前吸附协程
+    private const float magnetDecayPerSecond = 3f; //平滑时间每秒递减量（60帧时即每帧0.05）
+    private const float minMagnetTime = 0.1f; //最小平滑时间，防止速度为0
+    private const float minAbsorbRunSpeed = 1f; //计算吸附时间时的最小跑速，防止除以0
+    private const float absorbReachSqrDistance = 0.09f; //到达判定距离的平方（0.3）
+
     public override void SetData(int id) {
         base.SetData(id);
         addCoin = ItemData.Instance.GetAddCoin(id);
@@ -42,8 +50,9 @@
 
     public override void Init() {
         // Clears the absorb flag so a pooled prop can be pulled again, and re-enables the trigger
-        // collider that PlayItemAnimation turned off.
-        isUseAbsorbing = false;
+        // collider that PlayItemAnimation turned off. A pull still running from the prop's last
+        // use is stopped and its leftover SmoothDamp velocity cleared.
+        StopAbsorb();
         if (itemAnimCollider != null)
         { itemAnimCollider.enabled = true; }
     }
@@ -83,6 +92,18 @@
 
     public override void TriggerItemAnimation() { }
 
+    /// <summary>
+    /// 停止吸附
+    /// </summary>
+    protected void StopAbsorb() {
+        if (absorbRoutine != null) {
+            StopCoroutine(absorbRoutine);
+            absorbRoutine = null;
+        }
+        isUseAbsorbing = false;
+        velocity = Vector3.zero;
+    }
+
     public override void PlayItemAnimation() {
         if (itemAnimCollider != null) {
             itemAnimCollider.enabled = false;
@@ -96,7 +117,8 @@
     }
 
     public override void Reset() {
-        isUseAbsorbing = false;
+        // Stops a pull in progress so a prop returned to the pool is not dragged or collected later.
+        StopAbsorb();
         if (propAnim != null) {
             propAnim.Stop();
         }
@@ -113,23 +135,37 @@
         if (!isCanBeAbsorb) {
             return;
         }
+        // A prop that is already being pulled, or was pulled and collected, keeps its first pull:
+        // a second coroutine would move it twice and collect it twice.
+        if (isUseAbsorbing || target == null) {
+            return;
+        }
         // Unity cannot start a coroutine on an inactive object, so hidden props are skipped.
         if (gameObject.activeInHierarchy) {
-            StartCoroutine(UseAbsorb(target, absorbSpeed));
+            isUseAbsorbing = true;
+            absorbRoutine = StartCoroutine(UseAbsorb(target, absorbSpeed));
         }
     }
 
     IEnumerator UseAbsorb(Transform target,float absorbSpeed=1f) {
-        bool isLoop = true;
         isUseAbsorbing = true;
+        velocity = Vector3.zero; //清除上次吸附残留的速度
+        // Run speed is clamped to at least 1 so a stopped player cannot make both times infinite.
+        float runSpeed = Mathf.Max(GameData.Instance.runSpeed, minAbsorbRunSpeed);
         // The smoothing time shrinks as run speed grows: maxRunSpeed 60, runSpeed 30 and
         // absorbSpeed 1 give 1 s.
-        magnetTime = GameData.Instance.maxRunSpeed / (GameData.Instance.runSpeed*2f)*absorbSpeed;
+        magnetTime = GameData.Instance.maxRunSpeed / (runSpeed*2f)*absorbSpeed;
         magnetCountTime = 0;
         // Timeout for the pull: a runSpeed of 20 allows 0.5 s before the prop is collected anyway.
-        maxMagnetMoveTime = 10f / GameData.Instance.runSpeed;
+        maxMagnetMoveTime = 10f / runSpeed;
         Vector3 endpos=Vector3.zero ;
-        while (isLoop) {
+        while (true) {
+            // 目标消失时放弃吸附，不发放奖励
+            if (target == null || !target.gameObject.activeInHierarchy) {
+                absorbRoutine = null;
+                isUseAbsorbing = false;
+                yield break;
+            }
             if (GameData.Instance.CurPlayerState == PlayerState.Cliff) { //贴地移动时不减速
                 endpos = target.position + target.up;
                 // On a cliff the timeout is set to 0.8 s on every frame.
@@ -139,18 +175,20 @@
                 endpos = target.position + target.up*0.5f + target.forward * 2;
             }
             transform.position = Vector3.SmoothDamp(transform.position, endpos, ref velocity, magnetTime);
-            // Drops 0.05 per frame until it is at or below 0.1, so the smoothing time never
-            // reaches zero.
-            if (magnetTime > 0.1f)  //防止速度为0
+            // Drops 3 per second, whatever the frame rate, and stops at 0.1 so the smoothing time
+            // never reaches zero.
+            if (magnetTime > minMagnetTime)  //防止速度为0
             {
-                magnetTime -= 0.05f;
+                magnetTime = Mathf.Max(magnetTime - magnetDecayPerSecond * Time.deltaTime, minMagnetTime);
             }
             magnetCountTime += Time.smoothDeltaTime;
             // The prop is collected within 0.3 units (squared distance 0.09) or after the timeout.
-            // GetItem is virtual, so the subclass's pickup runs.
-            if ((transform.position-endpos).sqrMagnitude<0.09f || magnetCountTime > maxMagnetMoveTime) {
-                isLoop = false;
+            // GetItem is virtual, so the subclass's pickup runs; the handle is cleared first in case
+            // the pickup resets or hides the prop.
+            if ((transform.position-endpos).sqrMagnitude<absorbReachSqrDistance || magnetCountTime > maxMagnetMoveTime) {
+                absorbRoutine = null;
                 GetItem();
+                yield break;
             }
             yield return null;
         }
